The map follow behaviour does not really animate between GPS fixes. Each frame the map moves only a small share of the remaining gap toward the newest fix, so it keeps trailing behind. A fix four or more tiles away is never glided to: the map either stays where it is or catches up with a sudden jump. Emulator ticks also drop their bearing, so the camera turns back to north. Each fix after the first should glide from the current view to the new fix in `time` seconds, turning the camera with it. A fix too far away should snap straight there, and this distance should be adjustable. Both feeds should behave the same.

Today the animation is split between OnGUI and Update, and they interact in a way that is easy to misread. Once the first fix has arrived, OnGUI takes the map's current position as fromPosition and the camera rotation as fromBearing. It projects that position and toPosition to tile coordinates at the current zoom. When the two points are less than 4 tiles apart, it sets progress to 0 and isMovement to true. Update then adds Time.deltaTime / time to progress and lerps from the map's current position, not from a fixed start, toward toPosition by that progress.

Because progress goes back to 0 on every OnGUI pass, each Update lerps by about deltaTime / time of whatever gap is left. The comment already gives the number: at 60 fps with time 3, that is about 0.0056 of the gap per frame. Over one second (60 frames) this covers 1 − (1 − 0.0056)^60, roughly 0.28 of the distance. After the full three seconds it covers only about 0.63. If fixes arrive every second, the map stays well behind the marker's real position all the time. The time field is labelled "Animation time", but no glide actually finishes in that many seconds.

A target 4 or more tiles away is worse. OnGUI stops resetting progress. If a glide is running, progress now builds up, and because Update lerps from the current position the map speeds up toward the target and lands there when progress passes 1. If no glide is running, the map does not move at all. Neither outcome is what anyone would choose for a jump in position.

The emulator path has gaps of its own. GPSEmulator_OnSendGPSTick ignores its bearing argument. Only OnGetGPSLocation sets toBearing, so with the emulator alone toBearing stays (0,0) and Update turns the camera to 0. On the first emulator fix, setFirstPositionUsingGPSEmulator centres the map and marker but never sets the camera rotation, so the two feeds start differently as well.

What I want is one shared path for fixes. The first fix from either feed centres the map at zoom 16, places the marker and turns the camera to that fix's bearing, as the real feed does now. Every later fix from either feed starts a new glide. The glide captures its start once: the map position and camera rotation at the moment the fix arrives. Its end is the new fix and its bearing. Update then moves progress from 0 to 1 over `time` seconds and interpolates between those fixed endpoints. That gives a glide that really ends on the fix after `time` seconds. If a new fix arrives mid-glide, the next glide simply starts from wherever the view is, so nothing jumps.

Looking at the code, one could keep OnGUI and only stop it resetting progress. But then the distance check would run every GUI pass, possibly several times per frame, and it would still not know when a new fix had arrived. The decision whether to glide or to snap belongs to the moment a fix arrives, so I move the tile projection out of OnGUI into that new per-fix routine and drop OnGUI entirely. Because the start is now fixed, Update lerps from fromPosition and fromBearing instead of from the live values. The old easing came from lerping the live value; that goes away, so I pass progress through Mathf.SmoothStep to keep an eased start and stop.

For far fixes the rule becomes explicit. If the projected distance is at or above a new public, Inspector-editable tile threshold, the map snaps. The threshold defaults to 4, so the boundary stays where the old `< 4` test put it. A snap sets the map position, the camera heading and the marker to the fix at once, sets progress to 1 and ends any running glide. A far snap must not reset the zoom to 16 the way the first fix does: a user who zoomed out should not be thrown back in. So only the first fix uses SetPositionAndZoom, and the snap assigns OnlineMaps.instance.position. The snap also touches only cameraRotation.y, because Update only ever animates y and I don't want to reset any tilt held in x.

A time of zero or less also snaps. Otherwise Time.deltaTime / time would be infinite or negative. An infinite value would at least end the glide at once. A negative one would never end it. Treating it as a snap is the obvious meaning of "no animation time".

For the heading, Mathf.LerpAngle already takes the short way round, as the existing comment says. But its result can leave the 0 to 360 range: lerping from 10 toward 350 ends at −10, because LerpAngle adds a signed delta. The billboards copy cameraRotation.y, and bearingDiff assumes headings between 0 and 360. So I wrap the result with Mathf.Repeat(…, 360), and the snap wraps the raw bearing the same way. The comment next to LerpAngle is updated to say so.

Two worked examples. Take a fix 100 metres away at zoom 16, well under 4 tiles, with time 3 and 60 fps. Today the map covers about 28% of the way after one second and about 63% after three. With the new lines progress reaches 1/3 after one second, and SmoothStep gives 3·(1/3)² − 2·(1/3)³ ≈ 0.26 of the way. At exactly three seconds progress reaches 1 and the map and marker sit on the fix. For the second example take the emulator sending bearing 90 after a first fix with bearing 0. Today the camera stays at 0 because the tick's bearing is thrown away. With the new lines it turns to 90 over the same glide.

The first-fix helper also sets fromPosition, toPosition, fromBearing and toBearing to the first fix, and clears isMovement. Before this, toPosition stayed (0,0) until the second fix. The old OnGUI tolerated that only because (0,0) is far more than 4 tiles from any real place at zoom 16. With explicit endpoints there is no stale target to worry about. lastBearing is now set on every fix from either feed, inside the two helpers.

Some things stay as they are. The real feed keeps its check for OnlineMaps.instance and for markers before acting, its log line for the first coordinate, and its curtain lifting. The emulator handler still has none of those checks, as before. The marker still follows the map position in Update through the existing block after the heading line. SetAllMarkersRotation still runs every frame at the top of Update, before the isMovement check. The time field keeps its name and its default of 3, so scenes that add the component without settings, as the example scene does with AddComponent, get the same duration. The doc comments that mention OnGUI, the header comment and the comment on the emulator handler all become false and are rewritten.

A test should fix a few behaviours. After the first fix, a second fix under the threshold puts the map exactly on the fix once `time` seconds have passed, and not before. A fix at or beyond the threshold moves the map there in the same frame and keeps the zoom. An emulator tick's bearing ends up in cameraRotation.y. Lerping the heading from 10 to 350 ends at 350, not at −10. A time of 0 snaps every fix.

One setting to watch: if fixes arrive more often than once per `time` seconds, every glide restarts before it finishes. The view then stays slightly behind, though each glide now heads correctly to the newest fix from where the view actually is. Tuning time to the fix rate is left to whoever configures the component; the default is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps an OnlineMaps view and a "Player" marker on the latest fix from either the GPSlocation
- * event or GPSEmulator ticks, subscribed only while enabled. The first fix snaps the map there at
- * zoom 16; later fixes set toPosition, and the real feed also sets toBearing. OnGUI starts a glide
- * while the target is within 4 tiles, Update lerps map center, camera heading and marker toward
- * it, and every billboard is turned to the camera's heading each frame.
+ * event or GPSEmulator ticks, subscribed only while enabled. Both feeds carry a position and a
+ * bearing. The first fix snaps the map there at zoom 16 and turns the camera to its bearing. Each
+ * later fix starts a glide from wherever map and camera are at that moment to the new fix, lasting
+ * `time` seconds; a fix maxGlideTiles or more tiles away snaps there instead. Every billboard is
+ * turned to the camera's heading each frame.
  */
 using UnityEngine;
 
@@ -12,9 +13,18 @@
     OnlineMapsMarker marker;
     OnlineMapsMarkerBillboard[] markers;
     /// <summary>
-    /// Animation time
+    /// Seconds a glide from one fix to the next takes. Zero or less snaps every fix.
     /// </summary>
     public float time = 3f;
+
+    /// <summary>
+    /// Distance, in tiles at the current zoom, from which a new fix snaps the map instead of gliding.
+    /// </summary>
+    public float maxGlideTiles = 4f;
+
+    /// <summary>
+    /// Share of the current glide already covered, from 0 at its start to 1 at the target.
+    /// </summary>
     float progress;
 
     /// <summary>
@@ -23,13 +33,13 @@
     private bool isMovement;
 
     /// <summary>
-    /// Until set, OnGUI does nothing and the next fix snaps the map instead of gliding.
+    /// Until set, the next fix snaps the map at zoom 16 instead of gliding.
     /// </summary>
     private bool firstPosition;
 
     /// <summary>
-    /// Positions hold longitude in x and latitude in y, the order SetPositionAndZoom and
-    /// marker.position take here.
+    /// Start and end of the current glide. Positions hold longitude in x and latitude in y, the
+    /// order SetPositionAndZoom and marker.position take here.
     /// </summary>
     private Vector2 fromPosition;
     private Vector2 toPosition;
@@ -65,18 +75,18 @@
 
 
     /// <summary>
-    /// The tick's bearing is dropped; toBearing is set only by the real feed, so with the emulator
-    /// alone it stays (0,0) and Update turns the camera toward 0.
+    /// Emulator ticks are handled like real fixes, bearing included, so the camera follows them too.
     /// </summary>
     void GPSEmulator_OnSendGPSTick(float latitud, float longitud, float bearing)
     {
+        Vector2 newPosition = new Vector2(longitud, latitud);
         if (!firstPosition)
         {
-            setFirstPositionUsingGPSEmulator(longitud, latitud);
+            setFirstPosition(newPosition, bearing);
         }
         else
         {
-            toPosition = new Vector2(longitud, latitud);
+            BeginMovement(newPosition, bearing);
         }
     }
 
@@ -97,12 +107,58 @@
         return Mathf.Min(max_clock, min_clock);
 	}
 
-    void setFirstPositionUsingGPSEmulator(float longitud, float latitud)
-    {
-        OnlineMaps.instance.SetPositionAndZoom(longitud, latitud, 16);
-        marker.position = new Vector2(longitud, latitud);
+    /// <summary>
+    /// First fix from either feed: centres the map there at zoom 16, puts the marker on it and
+    /// turns the camera to its bearing.
+    /// </summary>
+    void setFirstPosition(Vector2 position, float bearing)
+    {
+        OnlineMaps.instance.SetPositionAndZoom(position.x, position.y, 16);
+        marker.position = position;
+        OnlineMapsTileSetControl.instance.cameraRotation = new Vector2(0, bearing);
+        fromPosition = position;
+        toPosition = position;
+        fromBearing = new Vector2(0, bearing);
+        toBearing = new Vector2(0, bearing);
+        lastBearing = bearing;
+        progress = 1;
+        isMovement = false;
         firstPosition = true;
-
+    }
+
+    /// <summary>
+    /// Later fixes: starts a glide from the current view to the fix, or snaps there at the current
+    /// zoom when the fix is maxGlideTiles or more tiles away or time leaves no room for a glide.
+    /// </summary>
+    void BeginMovement(Vector2 position, float bearing)
+    {
+        fromPosition = OnlineMaps.instance.position;
+        fromBearing = OnlineMapsTileSetControl.instance.cameraRotation;
+        toPosition = position;
+        toBearing = new Vector2(0, bearing);
+        lastBearing = bearing;
+
+        double fX, fY, tX, tY;
+        // Projecting both points to tile coordinates at the current zoom makes maxGlideTiles a
+        // distance in tiles.
+        OnlineMaps.instance.projection.CoordinatesToTile(fromPosition.x, fromPosition.y, OnlineMaps.instance.zoom, out fX, out fY);
+        OnlineMaps.instance.projection.CoordinatesToTile(toPosition.x, toPosition.y, OnlineMaps.instance.zoom, out tX, out tY);
+
+        if (time <= 0 || OnlineMapsUtils.Magnitude(fX, fY, tX, tY) >= maxGlideTiles)
+        {
+            OnlineMaps.instance.position = toPosition;
+            OnlineMapsTileSetControl.instance.cameraRotation.y = Mathf.Repeat(bearing, 360);
+            if (marker != null)
+            {
+                marker.position = toPosition;
+            }
+            progress = 1;
+            isMovement = false;
+            return;
+        }
+
+        progress = 0;
+        isMovement = true;
     }
 
     /// <summary>
@@ -122,19 +178,11 @@
             if (!firstPosition)
             {
                 Debug.Log("Recibida primera coordenada: " + "Lat: " + newPosition.y + " Long: " + newPosition.x);
-                 OnlineMaps.instance.SetPositionAndZoom(newPosition.x, newPosition.y, 16);
-                marker.position = newPosition;
-                OnlineMapsTileSetControl.instance.cameraRotation = new Vector2(0,bearing);
-                firstPosition = true;
-                lastBearing = bearing;
+                setFirstPosition(newPosition, bearing);
             }
             else
             {
-                toPosition = newPosition;
-                toBearing = new Vector2(0, bearing);
-
-                lastBearing = bearing;
-
+                BeginMovement(newPosition, bearing);
             }
 
             // The curtains are lifted on the first accepted fix; later calls find the panel
@@ -150,44 +198,16 @@
     {
     }
 
-    /// <summary>
-    /// OnGUI runs at least once per frame, after Update. While the target is within 4 tiles, progress
-    /// goes back to 0 every frame, so each Update lerps by only deltaTime / time. At 60 fps with
-    /// time 3, that covers about 0.0056 of the remaining gap per frame, an eased glide.
-    /// </summary>
-    private void OnGUI() {
-        if (firstPosition)
-        {
-            fromPosition = OnlineMaps.instance.position;
-            fromBearing = OnlineMapsTileSetControl.instance.cameraRotation;
-
-            double fX, fY, tX, tY;
-            // Projecting both points to tile coordinates at the current zoom makes the 4 below a
-            // distance in tiles.
-            OnlineMaps.instance.projection.CoordinatesToTile(fromPosition.x, fromPosition.y, OnlineMaps.instance.zoom, out fX, out fY);
-            OnlineMaps.instance.projection.CoordinatesToTile(toPosition.x, toPosition.y, OnlineMaps.instance.zoom, out tX, out tY);
-
-            // A target 4 or more tiles away does not reset progress: a running glide continues and
-            // snaps there once progress passes 1, otherwise the map stays put.
-            if (OnlineMapsUtils.Magnitude(fX, fY, tX, tY) < 4)
-            {
-                progress = 0;
-                isMovement = true;
-            }
-            else {
-            }
-        }
-    }
-
     void Update() {
         SetAllMarkersRotation();
         
 
         if (!isMovement) return;
 
-            // Reaching 1 snaps to the target and ends the movement.
+            // Progress runs from 0 at the start of the glide to 1 after time seconds; reaching 1
+            // lands exactly on the target and ends the movement.
             progress += Time.deltaTime / time;
-            if (progress > 1)
+            if (progress >= 1)
             {
                 isMovement = false;
                 progress = 1;
@@ -195,10 +215,13 @@
 
             if (OnlineMaps.instance != null)
             {
-                OnlineMaps.instance.position = Vector2.Lerp(OnlineMaps.instance.position, toPosition, progress);
+                // SmoothStep eases in and out while still starting at the start and ending on the
+                // target.
+                float t = Mathf.SmoothStep(0f, 1f, progress);
+                OnlineMaps.instance.position = Vector2.Lerp(fromPosition, toPosition, t);
                 // LerpAngle takes the short way round, so 350 toward 10 passes through 0 rather
-                // than through 180.
-                OnlineMapsTileSetControl.instance.cameraRotation.y = Mathf.LerpAngle(OnlineMapsTileSetControl.instance.cameraRotation.y, toBearing.y, progress);
+                // than through 180; Repeat keeps the heading between 0 and 360.
+                OnlineMapsTileSetControl.instance.cameraRotation.y = Mathf.Repeat(Mathf.LerpAngle(fromBearing.y, toBearing.y, t), 360);
                 if (marker != null)
                 {
                     marker.position = OnlineMaps.instance.position;
